Opening the main window is slower than it needs to be. Its constructor builds all the table menus and all four wrappers before anything appears, although an operator normally uses only a few of them in a session. Startup should not pay for screens nobody opens: each menu or wrapper should come into being when one of its buttons is first pressed, and all of its buttons should keep sharing that one object. Captions, button order and actions stay as they are. A constructor that fails should then be reported like any other failing button, leaving the window running.

The path that matters here is the one every session takes: the construction of MainWindow. Nothing shows until that constructor returns, so whatever it does is waiting time for the operator. At present it runs thirteen menu constructors as arguments to Add and four wrapper constructors inside the dictionary initializer, which makes seventeen objects built before the first button can be pressed.

None of those objects is needed to draw the window. The caption of a menu button comes from the title string and the action, and the caption of a wrapper button comes from the dictionary key and the action name. The object itself is touched only inside the click lambda, where Ejecuta, Execute or Choose is called. So the eager construction is pure cost for every menu the operator never opens.

I cannot tell from here how heavy each constructor is, and I do not want to claim a figure. There is a second cost besides the constructor bodies, though: naming a type in a running method makes the runtime load that type, and probably its assembly if nothing else has loaded it yet. Moving each creation into its own lambda postpones that as well, because the lambda body is compiled only when it first runs.

The shape I want is therefore a creation delegate in place of an instance. Add takes a Func<object> and the call sites pass lambdas such as () => new Cyretra.ComunEc.Uil.TablasGenEc.clsContadorMenu(). The wrapper dictionary holds Func<IWrpCs> values instead of IWrpCs ones. The titles, the keys, the action lists and the order of the calls stay exactly where they are, so the buttons come out the same.

The simplest variant would be to call the delegate on every click, but that changes more than timing. Today the four Contador buttons share one clsContadorMenu, and the Execute and Choose buttons of Banco share one wrpBanco. If a menu or wrapper keeps anything between calls, a fresh object per press would lose it, and repeated presses would pay for construction again. The instance has to be created once and then kept per menu, not per button.

Lazy<T> is the obvious library candidate. With a factory delegate and its default mode, however, it remembers an exception thrown by the factory and throws it again on each later access. For a button that is a poor fit: if a menu fails to build because something is temporarily unavailable, the operator should be able to press again and get a real second attempt. The PublicationOnly mode avoids that, but it speaks about thread races that do not exist here, so a reader would wonder why it was chosen.

A small private helper says it more directly. CreateOnce takes the creation delegate and returns a getter that closes over a local starting as null. The first call assigns it and later calls return it. If the delegate throws, the assignment never happens, the local is still null, and the next press tries again. It needs no lock, because the getters are called only from Click handlers, which run on the window's thread. One generic method serves both the object menus and the IWrpCs wrappers.

To follow one session through: the operator starts the program and presses "Contador: Consultar", then "Contador: Modificar". Under the present lines seventeen objects exist before the window opens, and both presses use the clsContadorMenu among them. Under the new lines the constructor builds none of the seventeen, the first press creates one clsContadorMenu and calls Ejecuta on it, and the second press finds that same object. The other sixteen are never built. "Banco: Execute Insertar" followed by "Banco: Choose" likewise creates a single wrpBanco.

Where the getter is made matters. In Add it must be obtained before the loop over the actions; inside the loop each action would have its own local and its own menu. For the wrappers it belongs in the body of the outer foreach, ahead of the inner loop over vTable, so that the four Execute lambdas and the Choose lambda capture the same vTarget. That local also continues to give each wrapper's closures their own target, which is what the existing comment there is about, so I reword the comment instead of dropping it.

Failure moves along with construction, and this is the one difference an operator could notice apart from speed. Today an exception from any of those constructors escapes the MainWindow constructor, so no window opens at all. Afterwards it is raised inside the button's action, caught by the handler in AddButton and shown through LibExceptionDisplay, with the rest of the window usable. The first press of a menu also carries its construction cost, which is a fair trade since that operator actually wants the screen. The cast to ILibMenu keeps its place in the click, so a menu of the wrong type is still reported there.

Later construction could matter if a menu constructor depended on running before the window exists. I think that is unlikely, and the change goes in the safer direction: the Representante Legal and Banco menus set the owner of their forms to Application.Current.MainWindow, and by the time a button is pressed that window is certainly there. It is still worth checking that none of the thirteen menu constructors registers something another screen relies on.

A test should pin down the two halves of the promise. With a counting delegate, building the buttons must leave the count at zero, pressing two different actions of one menu must leave it at one, and both calls must reach the same instance. A second case should have the delegate throw on its first call and succeed on the next, and check that the second press works. The comments need to agree too: the summaries of MainWindow, Add and AddButton should say when the objects appear and where a failing constructor ends up.

@@ -127,7 +127,10 @@
         }
     }
 
-    /// <summary>One button for each entry point and action; the MEF screens open in a tab, with their ribbon.</summary>
+    /// <summary>
+    /// One button for each entry point and action; the MEF screens open in a tab, with their ribbon.
+    /// Menus and wrappers are created when one of their buttons is first pressed, not with the window.
+    /// </summary>
     class MainWindow : Window {
         /// <summary>
         /// Passed unchanged to every ILibMenuMultiFile menu.
@@ -147,32 +150,33 @@
             // The four record actions; tables with extra actions get them through Concat, and some
             // tables get only their own list.
             eAccionSR[] vTable = { eAccionSR.Insertar, eAccionSR.Consultar, eAccionSR.Modificar, eAccionSR.Eliminar };
-            Add(vButtons, "Contador", new Cyretra.ComunEc.Uil.TablasGenEc.clsContadorMenu(), vTable);
-            Add(vButtons, "Representante Legal", new Cyretra.ComunEc.Uil.TablasGenEc.clsRepresentanteLegalMenu(), vTable);
-            Add(vButtons, "Paraísos Fiscales", new Cyretra.ComunEc.Uil.TablasGenEc.clsParaisoFiscalMenu(), vTable.Concat(new[] { eAccionSR.ProcesarImportacion, eAccionSR.ProcesarExportacion }));
-            Add(vButtons, "Sustento del Comprobante", new Cyretra.ComunEc.Uil.TablasGenEc.clsSustentoDelComprobanteMenu(), vTable.Concat(new[] { eAccionSR.Importar }));
-            Add(vButtons, "Secuenciales de Transacciones", new Cyretra.ComunEc.Uil.TablasGenEc.clsSecuencialesDeTransaccionesMenu(), new[] { eAccionSR.ProcesarImportacion, eAccionSR.ProcesarExportacion });
-            Add(vButtons, "Retención ISLR", new Cyretra.ComunEc.Uil.TablasGenEc.clsTablaDeRetencionISLRMenu(), new[] { eAccionSR.Consultar, eAccionSR.Instalar, eAccionSR.ReInstalar });
-            Add(vButtons, "Beneficiario", new Cyretra.Saw.Uil.Banco.clsBeneficiarioMenu(), vTable);
-            Add(vButtons, "Calendario SSO", new Cyretra.Nomina.Uil.TablasGob.clsCalendarioSSOMenu(), vTable.Concat(new[] { eAccionSR.ImportarDatos, eAccionSR.ExportarDatos }));
-            Add(vButtons, "Agente Material", new Cyretra.Nomina.Uil.TablasGob.clsTablaAgenteMaterialMenu(), vTable.Concat(new[] { eAccionSR.Importar }));
-            Add(vButtons, "Naturaleza de la Lesión", new Cyretra.Nomina.Uil.TablasGob.clsTablaNaturalezaDeLaLesionMenu(), vTable.Concat(new[] { eAccionSR.Importar, eAccionSR.Exportar }));
-            Add(vButtons, "Ocupación Lopcymat", new Cyretra.Nomina.Uil.TablasGob.clsTablaOcupacionLopcymatMenu(), vTable.Concat(new[] { eAccionSR.Importar, eAccionSR.Exportar }));
-            Add(vButtons, "Ocupación OCEPRE / SUNAT", new Cyretra.Nomina.Uil.TablasGob.clsTablaOcupacionOcepreMenu(), new[] { eAccionSR.Consultar, eAccionSR.Instalar, eAccionSR.ReInstalar });
-            Add(vButtons, "Tipo de Accidente", new Cyretra.Nomina.Uil.TablasGob.clsTablaTipoDeAccidenteMenu(), vTable.Concat(new[] { eAccionSR.Importar, eAccionSR.Exportar }));
-            foreach (KeyValuePair<string, IWrpCs> vWrapper in new Dictionary<string, IWrpCs> {
-                    { "Banco", new Cyretra.Dna.Wrp.TablasGen.wrpBanco() }, { "Ciudad", new Cyretra.Dna.Wrp.TablasGen.wrpCiudad() },
-                    { "País", new Cyretra.Dna.Wrp.TablasGen.wrpPais() }, { "Moneda Local", new Cyretra.Dna.Wrp.TablasGen.wrpMonedaLocal() } }) {
-                // Copied to a local so that each closure keeps its own wrapper; vThis likewise
-                // passes the action's name, e.g. "Insertar", as a string.
-                IWrpCs vTarget = vWrapper.Value;
+            Add(vButtons, "Contador", () => new Cyretra.ComunEc.Uil.TablasGenEc.clsContadorMenu(), vTable);
+            Add(vButtons, "Representante Legal", () => new Cyretra.ComunEc.Uil.TablasGenEc.clsRepresentanteLegalMenu(), vTable);
+            Add(vButtons, "Paraísos Fiscales", () => new Cyretra.ComunEc.Uil.TablasGenEc.clsParaisoFiscalMenu(), vTable.Concat(new[] { eAccionSR.ProcesarImportacion, eAccionSR.ProcesarExportacion }));
+            Add(vButtons, "Sustento del Comprobante", () => new Cyretra.ComunEc.Uil.TablasGenEc.clsSustentoDelComprobanteMenu(), vTable.Concat(new[] { eAccionSR.Importar }));
+            Add(vButtons, "Secuenciales de Transacciones", () => new Cyretra.ComunEc.Uil.TablasGenEc.clsSecuencialesDeTransaccionesMenu(), new[] { eAccionSR.ProcesarImportacion, eAccionSR.ProcesarExportacion });
+            Add(vButtons, "Retención ISLR", () => new Cyretra.ComunEc.Uil.TablasGenEc.clsTablaDeRetencionISLRMenu(), new[] { eAccionSR.Consultar, eAccionSR.Instalar, eAccionSR.ReInstalar });
+            Add(vButtons, "Beneficiario", () => new Cyretra.Saw.Uil.Banco.clsBeneficiarioMenu(), vTable);
+            Add(vButtons, "Calendario SSO", () => new Cyretra.Nomina.Uil.TablasGob.clsCalendarioSSOMenu(), vTable.Concat(new[] { eAccionSR.ImportarDatos, eAccionSR.ExportarDatos }));
+            Add(vButtons, "Agente Material", () => new Cyretra.Nomina.Uil.TablasGob.clsTablaAgenteMaterialMenu(), vTable.Concat(new[] { eAccionSR.Importar }));
+            Add(vButtons, "Naturaleza de la Lesión", () => new Cyretra.Nomina.Uil.TablasGob.clsTablaNaturalezaDeLaLesionMenu(), vTable.Concat(new[] { eAccionSR.Importar, eAccionSR.Exportar }));
+            Add(vButtons, "Ocupación Lopcymat", () => new Cyretra.Nomina.Uil.TablasGob.clsTablaOcupacionLopcymatMenu(), vTable.Concat(new[] { eAccionSR.Importar, eAccionSR.Exportar }));
+            Add(vButtons, "Ocupación OCEPRE / SUNAT", () => new Cyretra.Nomina.Uil.TablasGob.clsTablaOcupacionOcepreMenu(), new[] { eAccionSR.Consultar, eAccionSR.Instalar, eAccionSR.ReInstalar });
+            Add(vButtons, "Tipo de Accidente", () => new Cyretra.Nomina.Uil.TablasGob.clsTablaTipoDeAccidenteMenu(), vTable.Concat(new[] { eAccionSR.Importar, eAccionSR.Exportar }));
+            foreach (KeyValuePair<string, Func<IWrpCs>> vWrapper in new Dictionary<string, Func<IWrpCs>> {
+                    { "Banco", () => new Cyretra.Dna.Wrp.TablasGen.wrpBanco() }, { "Ciudad", () => new Cyretra.Dna.Wrp.TablasGen.wrpCiudad() },
+                    { "País", () => new Cyretra.Dna.Wrp.TablasGen.wrpPais() }, { "Moneda Local", () => new Cyretra.Dna.Wrp.TablasGen.wrpMonedaLocal() } }) {
+                // One getter per wrapper, in a local, so that all the buttons of a wrapper share
+                // the instance that the first press creates; vThis likewise passes the action's
+                // name, e.g. "Insertar", as a string.
+                Func<IWrpCs> vTarget = CreateOnce(vWrapper.Value);
                 foreach (eAccionSR vAction in vTable) {
                     string vThis = vAction.ToString();
-                    AddButton(vButtons, vWrapper.Key + ": Execute " + vThis, () => vTarget.Execute(vThis));
+                    AddButton(vButtons, vWrapper.Key + ": Execute " + vThis, () => vTarget().Execute(vThis));
                 }
                 // Choose is called with two empty strings; the string it returns is shown with the
                 // wrapper's key as the caption.
-                AddButton(vButtons, vWrapper.Key + ": Choose", () => MessageBox.Show(this, vTarget.Choose("", ""), vWrapper.Key));
+                AddButton(vButtons, vWrapper.Key + ": Choose", () => MessageBox.Show(this, vTarget().Choose("", ""), vWrapper.Key));
             }
             // The method groups must match the ChooseFromInterop signature to convert to it.
             AddChoose(vButtons, "Retención ISLR", Cyretra.ComunEc.Uil.TablasGenEc.clsTablaDeRetencionISLRMenu.ChooseFromInterop);
@@ -207,18 +211,22 @@
         }
 
         /// <summary>
-        /// One button per action. A menu that is not an ILibMenuMultiFile is cast to ILibMenu, and
+        /// One button per action. The first press of any of them creates the menu, and all of them
+        /// share it from then on. A menu that is not an ILibMenuMultiFile is cast to ILibMenu, and
         /// a failed cast is shown by the button's handler. Both calls pass 0 as their second
         /// argument.
         /// </summary>
-        void Add(Panel valPanel, string valTitle, object valMenu, IEnumerable<eAccionSR> valActions) {
+        void Add(Panel valPanel, string valTitle, Func<object> valCreateMenu, IEnumerable<eAccionSR> valActions) {
+            // Made outside the loop: inside it, every action would get a menu of its own.
+            Func<object> vMenu = CreateOnce(valCreateMenu);
             foreach (eAccionSR vAction in valActions) {
                 eAccionSR vThis = vAction;
                 AddButton(valPanel, valTitle + ": " + vAction, () => {
-                    if (valMenu is ILibMenuMultiFile) {
-                        ((ILibMenuMultiFile)valMenu).Ejecuta(vThis, 0, _GlobalValues);
+                    object vTarget = vMenu();
+                    if (vTarget is ILibMenuMultiFile) {
+                        ((ILibMenuMultiFile)vTarget).Ejecuta(vThis, 0, _GlobalValues);
                     } else {
-                        ((ILibMenu)valMenu).Ejecuta(vThis, 0);
+                        ((ILibMenu)vTarget).Ejecuta(vThis, 0);
                     }
                 });
             }
@@ -237,7 +245,8 @@
 
         /// <summary>
         /// Exceptions from the action are caught here and shown through LibExceptionDisplay, so a
-        /// failing screen leaves the window running.
+        /// failing screen leaves the window running. That includes the constructor of a menu or
+        /// wrapper, which runs on the first press.
         /// </summary>
         void AddButton(Panel valPanel, string valText, Action valAction) {
             Button vButton = new Button { Content = valText, Margin = new Thickness(3) };
@@ -250,5 +259,20 @@
             };
             valPanel.Children.Add(vButton);
         }
+
+        /// <summary>
+        /// Returns a getter that creates the instance on its first call and hands out the same one
+        /// afterwards. If the creation throws, nothing is kept and the next call tries again. Only
+        /// the window's thread calls it, so it takes no lock.
+        /// </summary>
+        static Func<T> CreateOnce<T>(Func<T> valCreate) where T : class {
+            T vInstance = null;
+            return () => {
+                if (vInstance == null) {
+                    vInstance = valCreate();
+                }
+                return vInstance;
+            };
+        }
     }
 }
